ExecutingPluginsChanged is offered next to PluginsChanged and PluginCommandsChanged, but it never fires: the record of executing plugins and their projects changes silently. Code that wants to follow which plugins are running has to poll. Make the event fire on the main window's dispatcher whenever an entry is added, replaced or removed, or the record is cleared, and have it say which plugin and project are concerned. Callers that edit the record directly must get these notifications without changing their code, and when nobody subscribes, editing it should involve no dispatcher work.

The constructor gives executingplugins a plain Dictionary from IUDVPlugin to IUDVProject. That type has no change notification, so nothing tells the manager when an entry comes or goes. ExecutingPluginsChanged is declared beside PluginCommandsChanged with the same handler type, so a subscriber reasonably expects it to behave alike. It can subscribe without any error and then hears nothing, which is worse than having no event at all.

The most obvious alternative is a pair of methods on the manager that change the dictionary and raise the event. That only helps callers who switch to those methods, and the task wants direct edits to count. The dictionary probably reaches other code as an IDictionary, the way PublicPropInfoLists is handed out, so the notification has to live in the dictionary itself. An ObservableCollection of pairs would notify for free, but it has no lookup by plugin and would change the type that callers work with.

I therefore derive a small private NotifyingDictionary from Dictionary. The members of Dictionary that change it are not virtual, so hiding them is not enough on its own: a call through the interface would still go to the base versions. Naming IDictionary again in the class declaration makes the interface members bind to the new public ones. Anything not redefined, such as enumeration and ContainsKey, keeps the inherited behaviour. Because the object is still a Dictionary, a caller that happens to cast it keeps working, although changes made through a reference typed as Dictionary bypass the notification. That is a limit I accept.

There are two routes per operation to cover. IDictionary also inherits Add and Remove taking a whole key-value pair, and the base versions of these would change the contents without passing through my members. I implement both explicitly. The pair form of Remove must keep its stricter meaning, removing only when the project matches as well as the plugin, so it checks Contains first and then goes through the ordinary Remove.

Take an empty record, a plugin p and projects a and b. Today, assigning a to p through the indexer stores it and no one is told; assigning b afterwards overwrites it just as silently. With the new class the first assignment raises an Add whose single new item is the pair p, a. The second raises a Replace with p, b as the new item and p, a as the old one. Removing p then raises a Remove carrying p, b and returns true, while removing p once more returns false and raises nothing.

Some edges deserve a decision. Adding a plugin that is already present still throws from the base Add, before any event. Assigning the same project again does raise a Replace, since I see no reason to compare projects. Clear raises a Reset even when the record is already empty, which is what ObservableCollection does for the other lists. A dictionary has no positions, so the arguments carry no index, and subscribers should rely on the pairs instead. The comment on the event says what the items are.

The manager forwards the notification through App.MW.DispatcherInvoke, as OnPluginCommandsCollectionChanged does, with the manager as sender. Unlike that handler it first takes the current subscribers and returns if there are none, so code that edits the record today without any listener does not start depending on the main window. With a listener, an edit from another thread probably waits for the dispatcher, and an exception from the listener may reach the caller; whether DispatcherInvoke blocks still has to be checked. The change is already stored by the time the event fires.

MainCore creates the manager with the parameterless constructor, and that stays valid. Tests should drive everything through an IDictionary reference, because that is the route that fails if the interface is not bound again. They should pin down the action and the pairs for each operation, silence for a failed Remove, and a pair Remove with the wrong project leaving the entry in place. One further case should edit the record with no subscriber and confirm that the main window is never touched.

@@ -28,7 +28,8 @@
         {
             this.plugins = new ObservableCollection<IUDVPlugin>();
             this.plugincommands = new ObservableCollection<IMCommand>();
-            this.executingplugins = new Dictionary<IUDVPlugin, Common.UDVs.IUDVProject>();
+            this.executingplugins = new NotifyingDictionary<IUDVPlugin, Common.UDVs.IUDVProject>();
+            this.executingplugins.CollectionChanged += OnExecutingPluginsCollectionChanged;
             this.modules = new Dictionary<string, UDVModule>();
             this.publicpropinfolists = new Dictionary<Type, IList<PropertyInfo>>();
             // Subscribed in the constructor so that even the first Add to Plugins produces a
@@ -51,7 +52,7 @@
         /// <summary>
         /// 加载完毕的插件及其对应工程，用于工程关闭后的插件覆位。
         /// </summary>
-        private Dictionary<IUDVPlugin, Common.UDVs.IUDVProject> executingplugins;
+        private NotifyingDictionary<IUDVPlugin, Common.UDVs.IUDVProject> executingplugins;
 
         /// <summary>
         /// 键为程序集的key，值为模块。
@@ -71,6 +72,9 @@
 
         public event NotifyCollectionChangedEventHandler PluginCommandsChanged;
 
+        /// <summary>
+        /// The changed items are key-value pairs of plugin and project; they carry no index.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler ExecutingPluginsChanged;
         #endregion EVENTS
 
@@ -132,6 +136,19 @@
 
             });
         }
+        private void OnExecutingPluginsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without subscribers the dispatcher is left alone.
+            var handler = ExecutingPluginsChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            App.MW.DispatcherInvoke(() =>
+            {
+                handler(this, e);
+            });
+        }
         private void OnPluginCommandsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             App.MW.DispatcherInvoke(() =>
@@ -235,5 +252,59 @@
 
         #endregion INTERFACE
 
+        /// <summary>
+        /// A dictionary that reports its changes. IDictionary is listed again so that edits made
+        /// through the interface reach the members below and not those of the base class.
+        /// </summary>
+        private class NotifyingDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IDictionary<TKey, TValue>
+        {
+            public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+            public new TValue this[TKey key]
+            {
+                get { return base[key]; }
+                set
+                {
+                    TValue old;
+                    var item = new KeyValuePair<TKey, TValue>(key, value);
+                    var e = TryGetValue(key, out old)
+                        ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, new KeyValuePair<TKey, TValue>(key, old))
+                        : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item);
+                    base[key] = value;
+                    CollectionChanged?.Invoke(this, e);
+                }
+            }
+
+            public new void Add(TKey key, TValue value)
+            {
+                base.Add(key, value);
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)));
+            }
+
+            public new bool Remove(TKey key)
+            {
+                TValue old;
+                if (!TryGetValue(key, out old))
+                {
+                    return false;
+                }
+                base.Remove(key);
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, old)));
+                return true;
+            }
+
+            public new void Clear()
+            {
+                base.Clear();
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+
+            void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item) => Add(item.Key, item.Value);
+
+            // Removes only if the value matches too.
+            bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item) =>
+                ((ICollection<KeyValuePair<TKey, TValue>>)this).Contains(item) && Remove(item.Key);
+        }
+
     }
 }
